On the resource list window, a back press while the title panel is selected loads the launcher straight away. One stray press, or a press that arrives twice, throws the user out of the list with no warning. We want an optional confirmation: a scene can set a number of seconds, and the first back on the title then only asks, showing a hint object if one is assigned. A second back within that time leaves. Doing something else, moving focus, losing the controller or waiting too long withdraws the question. Scenes that set nothing must leave at once, as today.

The back handler in this window has three outcomes today. If the window is not selected, it returns. If the title panel is not selected, it moves focus there and returns. Otherwise it calls Application.LoadLevel with "launcher". Nothing stands between that last condition and the scene load, so whenever focus already rests on the title, a single back press is final.

That matters more here because the title panel is exactly where the window puts focus by default. ShowDYWin selects the title panel when bFirstShow is true, so a user who has just arrived is one press away from the launcher. A user who backs out of the content lands on the title as well, and one press too many costs them the list.

There is a second route to the same accident. Update polls Escape and calls OnBackButtonClick itself, and the comment there says this is in addition to whatever back routing the base window provides. If the base class does forward the same key, which is probable but still has to be checked, one physical press can run the handler twice in a frame. A confirmation that ignored this would be worthless on that input: the first call would ask and the second would answer.

I make the confirmation a public float on the window, in seconds, with zero as its default. DYManager shows this window through ShowDYWin and existing scenes carry no value for the new field, so they take the initialiser and keep leaving on the first back. A float rather than a bool plus a constant lets a scene choose how long the question stands, and the test for greater than zero serves as the switch.

The hint is an optional GameObject, handled the way NetMsgLableGo already is: checked for null and for activeSelf before it is turned off. That leaves wording and placement to the scene and puts no user-facing text in this class. If no hint is assigned, the confirmation still works, only silently, so a scene that turns it on should normally assign one too.

I considered a modal dialog with yes and no. It would need its own panel, its own focus handling and a way to return focus to the title, and nothing in these lines suggests such a piece exists. Repeating the press the user has just made needs no new focus target, and it works from every source that ends in OnBackButtonClick, including the bottom panel's handler if it is routed there as its name implies.

For time I keep a deadline taken from Time.realtimeSinceStartup rather than counting down in Update. The handler may be called from outside this Update, before the expiry check has run in that frame, so it has to be able to judge for itself whether the question is still open. A deadline allows that, and it is also independent of time scale, so a paused scene does not keep the question alive forever.

Take a confirmation time of 3 with the title selected. Under the present lines a back at 100.0 seconds loads the launcher on the spot. Under the new lines it sets the deadline to 103.0, shows the hint and returns. A back at 102.5 then leaves, and so does one at exactly 103.0, because the comparison includes the deadline. A back at 103.5 is too late: it asks again, with a new deadline of 106.5.

Now take the doubled press, with focus in the content and two calls in frame 500. At present the first call selects the title and the second, assuming Selected on the panel reads true immediately, loads the launcher. With a confirmation time set, the first call records frame 500 and moves focus, and the second returns because the frame matches. The frame check applies only while the option is on. With the option at zero that double delivery keeps its present result, since I do not want to alter the default path under existing scenes.

The question also has to go away when the user does something else. Focus can leave the title through panel navigation that this handler never hears about, so Update compares the pending state against Selected and titlePanel.Selected each frame and withdraws it once either is false. The same check covers expiry, which is what actually switches the hint off when the time runs out. It runs before the Escape poll, so a late press starts from a clean state.

Choosing a title entry or a list item withdraws it explicitly. For list items this is not redundant with Update: most types end in Hide, after which Update on an inactive object no longer runs, and a hint placed outside the window's own hierarchy would stay on screen over the next view. I put that call at the very top of OnPageItemSelected, before FocusedItemIndex.Value is read, because that read can throw. ShowDYWin withdraws it too, which covers a window hidden by some other path and a hint left active in the scene.

A lost controller is the remaining case. The person can no longer answer, so on disconnect the question is dropped, and again I do it first, since the Items lookup that follows needs a valid index. Reconnecting does not bring the question back; the next back on the title simply asks afresh.

A few comments need to follow. The file header says that back on a selected title loads the launcher, and the note inside the handler says that a second back leaves; both become incomplete once the option exists, so both mention the confirmation. LoadLevel itself, its scene name and the order of the Selected and titlePanel.Selected checks stay as they are.

Tests should pin the default first: with the option untouched, a back on the title loads the launcher at once. With a positive time they should check that the first back shows the hint and loads nothing, that a second one in a later frame leaves, that two calls in one frame do not leave, and that a back after the deadline asks again. Moving focus off the title, choosing an item, reshowing the window and disconnecting should each leave the hint inactive. A last case should run with no hint assigned, to show that the confirmation does not depend on it.

@@ -2,7 +2,9 @@
  * Resource list window. Awake wires the panel callbacks, SetListData fills the paged list and
  * refreshes download state, and choosing an item asks DYManager to open the view for its resource
  * type and then hides the list. Back moves focus to the title panel first and, if the title is
- * already selected, loads the launcher scene.
+ * already selected, loads the launcher scene. When LeaveConfirmSeconds is set, that last step
+ * needs a second back within the given time; anything else the user does meanwhile withdraws
+ * the question.
  */
 using UnityEngine;
 using static Services;
@@ -24,6 +26,34 @@
 	/// it is updated even for types that open nothing.
 	/// </summary>
 	public static int ContentItemIndex;
+
+	/// <summary>
+	/// Seconds the user has to press back a second time before the list is left for the launcher.
+	/// Zero or less turns the confirmation off, and back on the title panel leaves at once.
+	/// </summary>
+	public float LeaveConfirmSeconds = 0f;
+
+	/// <summary>
+	/// Optional hint that is active while the window waits for the second back. Without it the
+	/// confirmation still works, but nothing is shown.
+	/// </summary>
+	public GameObject LeaveHintGo;
+
+	/// <summary>
+	/// True from the first back on the title panel until the user leaves or the question is
+	/// withdrawn.
+	/// </summary>
+	private bool leavePending;
+
+	/// <summary>
+	/// Last moment, in Time.realtimeSinceStartup, at which a second back still leaves.
+	/// </summary>
+	private float leaveDeadline;
+
+	/// <summary>
+	/// Frame of the last back that was handled while the confirmation is on.
+	/// </summary>
+	private int lastBackFrame = -1;
 	
 	
 	#endregion
@@ -58,6 +88,13 @@
 
 	private void Update()
 	{
+		// Focus can leave the title panel without this window being told, so the open question is
+		// checked every frame. This is also what hides the hint once the time is up.
+		if (leavePending && !IsLeaveStillPending())
+		{
+			CancelLeave();
+		}
+
         // Escape is polled here in addition to whatever back routing the base window provides.
         if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -80,6 +117,9 @@
 			NetMsgLableGo.SetActive(false);
 		}
 		
+		// A question left over from before the window was hidden no longer counts.
+		CancelLeave();
+
 		// 第一次进入,是归零
 		if(bFirstShow)
 		{
@@ -113,11 +153,17 @@
 	/// </summary>
 	private void OnTitleSelected(OperatableItem item)
 	{
+		// Choosing a title means the user stays.
+		CancelLeave();
 		DYManager.GetIns().U2P_RequestListData(0);
 	}
 
 	private void OnPageItemSelected(OperatableItem item)
 	{
+		// Withdrawn first: Update no longer runs once the list is hidden below, so the hint would
+		// otherwise stay active.
+		CancelLeave();
+
 		// Requires a focused item: reading Value from an empty int? throws
 		// InvalidOperationException. The cast below also requires the item to be a DYTableItem.
 		ContentItemIndex = pageControllerPanel.FocusedItemIndex.Value;
@@ -171,20 +217,76 @@
 	{
 		NDebug.v("DYWIN.OnBackButtonClick", "DYWin返回键！");
 		// Back is ignored while this window is not selected. With focus elsewhere, the first back
-		// selects the title panel and a second one leaves to the launcher.
+		// selects the title panel and a second one leaves to the launcher, or asks for
+		// confirmation first when LeaveConfirmSeconds is set.
 		if (!Selected)
 		{
 			return;
 		}
 
+		// One key press can arrive here twice in a frame, from Update and from the base window's
+		// routing. The repeat must not answer the question that the first call has just asked.
+		if (LeaveConfirmSeconds > 0f)
+		{
+			if (lastBackFrame == Time.frameCount)
+			{
+				return;
+			}
+			lastBackFrame = Time.frameCount;
+		}
 
 		if (!titlePanel.Selected)
 		{
+			CancelLeave();
 			SetSelectedPanel(titlePanel);
 			return;
 		}
 
+		if (LeaveConfirmSeconds > 0f && !IsLeaveStillPending())
+		{
+			AskBeforeLeaving();
+			return;
+		}
+
+		CancelLeave();
 		Application.LoadLevel("launcher");
+	}
+
+	/// <summary>
+	/// Opens the question: a second back before the deadline leaves to the launcher.
+	/// </summary>
+	private void AskBeforeLeaving()
+	{
+		leavePending = true;
+		// Real time, so that a changed time scale neither stretches nor freezes the wait.
+		leaveDeadline = Time.realtimeSinceStartup + LeaveConfirmSeconds;
+		if(null!=LeaveHintGo && !LeaveHintGo.activeSelf)
+		{
+			LeaveHintGo.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Whether a back pressed now would confirm leaving. The deadline itself still counts.
+	/// </summary>
+	private bool IsLeaveStillPending()
+	{
+		return leavePending
+			&& Selected
+			&& titlePanel.Selected
+			&& Time.realtimeSinceStartup <= leaveDeadline;
+	}
+
+	/// <summary>
+	/// Withdraws the question and hides the hint. Safe to call when nothing is pending.
+	/// </summary>
+	private void CancelLeave()
+	{
+		leavePending = false;
+		if(null!=LeaveHintGo && LeaveHintGo.activeSelf)
+		{
+			LeaveHintGo.SetActive(false);
+		}
 	}
 	#endregion
 
@@ -221,6 +323,9 @@
     {
         if (!connected)
         {
+            // Without the controller the user cannot answer, so the leave question is withdrawn.
+            CancelLeave();
+
             // On disconnect only the item at CurrentItemIndex is deselected, which requires that
             // index to be valid in Items.
             pageControllerPanel.Items[pageControllerPanel.CurrentItemIndex].SetSelect(false);
